A fly only partly follows the scrolling border. The sideways part of the border speed builds up step after step. The vertical part is wiped out every physics step, because the height is recomputed from the spawn height. When the border scrolls up or down, flies hang at a fixed screen height, only one step's worth of scroll away from where they spawned. The same leftover step also tilts their facing slightly.

The bob should ride on a centre that moves with the border in both axes. The heading should still follow only the fly's own path, and sideways behaviour should stay as it is.

Right now FixedUpdate builds the next position from two sources that behave differently. The x part starts from rigidbody2D.position.x, so anything added to x in one step carries into the next. The y part is `m_StartPos.y + Mathf.Sin(m_fRadian) * V_Radius`, an absolute value taken from the height saved in When_Spawned. After that, `GetBorderSpeed()*Time.fixedDeltaTime` is added to both axes. The x share of that drift accumulates. The y share is thrown away on the next step, when y is rebuilt from m_StartPos.y.

The result is that a vertical border scroll never moves the fly. It shows up as a constant one-step offset instead. Take a border speed of (0, -2) with a fixed step of 0.02 and a fly with V_Speed 0. Every step puts the fly at m_StartPos.y - 0.04, and that holds after one second or ten. The fly should have sunk by 2 units per second like everything else tied to the border.

The leftover offset also leaks into the facing. The comment says _relative_speed is taken before the drift so that the heading follows only the fly's path. In steady state, though, rigidbody2D.position.y already contains last step's -0.04. The y of _relative_speed becomes V_Radius times the change in sine plus 0.04. With V_Speed 0 and H_Speed 3, the fly should face straight left along (-0.06, 0). Instead it points along (-0.06, 0.04), tilted noticeably upward.

The root cause is that there is no moving "centre" for the bob. The only reference point is a frozen spawn height. I want to treat the motion as a centre plus an offset. The centre moves left by H_Speed and with the border. The sine offset sits on top of it. This reshapes most of FixedUpdate, so I also want to split the steps into small private helpers: advancing the centre, computing the bob offset, reading the border drift, and turning the body. That keeps the step readable.

The code suggests a cheaper alternative: keep m_StartPos and add the y drift into it alongside _nextPos. That would fix the height, but it leaves the fly with two reference frames, one read from the body and one stored. A field called "start" position that moves every frame would be misleading. I am replacing m_StartPos with a Vector2 m_Anchor. It is private and only used in this class. When_Spawned sets it from transform.position, and the implicit Vector3-to-Vector2 conversion drops z, which was never used.

For x I am deliberately not making the anchor authoritative. Each step the anchor's x is refreshed from rigidbody2D.position.x minus H_Speed times the step. That is exactly the old x formula, so any sideways shift from physics or other code carries over as before. The anchor only owns y. There it starts at the spawn height and gains the y share of each step's border drift. Adding the drift to m_Anchor also touches x, but that is harmless because x is refreshed from the body on the next step anyway.

Order matters for the facing. The anchor is advanced and the next position is formed as m_Anchor plus the bob offset on the up axis. _relative_speed is then taken against rigidbody2D.position, and only after that is the drift added to both the anchor and _nextPos. In steady state the body's y equals the anchor's y plus the previous offset. So _relative_speed becomes exactly (-H_Speed·dt, change in offset). In the example above the fly now faces (-0.06, 0), straight left. Its height goes 0.04 lower every step, reaching 2 units below spawn after one second.

On the first step after spawning, _relative_speed is still measured against the real body position, not against a remembered phase. So when the spawner sets a starting phase with SetRadian right after spawning, the first step's heading matches the actual jump from the spawn point, as it does today. SetRadian keeps its signature and meaning: it sets the phase, and the phase is measured around the anchor. I am noting that in a comment, because the anchor is no longer the spawn height once the border has scrolled.

The frozen early return stays before all of this. A frozen fly neither bobs nor drifts, and its anchor does not move, as today. When the game manager instance is missing, the drift helper returns Vector2.zero. The fly then just flies left and bobs, which is also what happens today when the null check skips the drift. GetBorderSpeed is already added straight into a Vector2, so the helper returning its product with dt as a Vector2 needs no conversion. MoveRotation still happens before MovePosition, and the angle call to DalnetraTool.V2_Angle is unchanged apart from now living in a helper.

The header comment and the example comment inside FixedUpdate mention bobbing around the spawn height and m_StartPos.y. Both would become wrong, so both need rewording to talk about the moving centre. GetHit, Awake and the engine restart in When_Spawned are unrelated and stay untouched. Code that adds the component or calls SetRadian on it keeps compiling, since no public member changes.

A test should pin down three things. First, with a purely vertical border speed and V_Speed 0, the fly's y after n steps is the spawn y plus n times the per-step drift, not a constant. Second, with a purely horizontal border speed, the x track is step-for-step identical to the current behaviour. Third, in steady state with vertical drift, the rotation passed to MoveRotation matches the angle of (-H_Speed·dt, change in bob offset), with no tilt from the drift.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled flying enemy left at a steady speed while it bobs on a sine wave around its spawn
- * height, turning to face its own motion. Death spawns ore and a meat effect, adds score and amp,
+ * Moves a pooled flying enemy left at a steady speed while it bobs on a sine wave around a centre
+ * that starts at its spawn point and follows the border drift in both axes, turning to face its
+ * own motion. Death spawns ore and a meat effect, adds score and amp,
  * and reports a green or red kill depending on Fly_Type.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
     public ParticleSystem FlyMeat;
 
 	private float m_fRadian = 0;
-	private Vector3 m_StartPos;
+	// Centre of the bob. x is refreshed from the body every step; y starts at the spawn height and
+	// keeps every step's vertical border drift, so the fly scrolls with the border.
+	private Vector2 m_Anchor;
     private ParticleSystem m_Engine;
 
     protected override void Awake()
@@ -35,7 +38,7 @@
 		base.When_Spawned (pool);
 
 		m_fRadian = 0;
-		m_StartPos = transform.position;
+		m_Anchor = transform.position;
 
         // Clearing before Play restarts the engine particles, so a reused pooled fly does not keep
         // old ones.
@@ -45,6 +48,7 @@
 
     }
 
+	// Sets the bob phase; the offset Sin(r) * V_Radius is measured from the moving centre.
 	public void SetRadian(float r)
 	{
 		m_fRadian = r;
@@ -58,28 +62,61 @@
         if (m_bIsFrozen)
             return;
 
-        m_fRadian += V_Speed * Time.fixedDeltaTime;
+        float _dt = Time.fixedDeltaTime;
 
-        // Example: V_Radius 50 and a phase of pi/2 put the fly 50 units above m_StartPos.y, while
+        m_fRadian += V_Speed * _dt;
+
+        // The centre only moves left here; the border drift is applied further down, after the
+        // facing has been taken.
+        Advance_Anchor(_dt);
+
+        // Example: V_Radius 50 and a phase of pi/2 put the fly 50 units above m_Anchor.y, while
         // x keeps moving left by H_Speed per second.
-        Vector2 _nextPos = new Vector2(rigidbody2D.position.x - H_Speed * Time.fixedDeltaTime
-            ,m_StartPos.y + Mathf.Sin(m_fRadian) * V_Radius);
+        Vector2 _nextPos = m_Anchor + Vector2.up * Bob_Offset();
 
 		
 		// This is taken before the border drift is added, so the facing follows only the fly's own
 		// path.
 		Vector2 _relative_speed = _nextPos - rigidbody2D.position;
 
-        if (cWB_GM.WB_GM_Instance != null)
-        _nextPos += cWB_GM.WB_GM_Instance.GetBorderSpeed()*Time.fixedDeltaTime;
+        // The drift goes into the centre as well as the next position, so a vertical border scroll
+        // is kept from one step to the next instead of being undone by the bob.
+        Vector2 _drift = Border_Drift(_dt);
+        m_Anchor += _drift;
+        _nextPos += _drift;
 
+        Face_Motion(_relative_speed);
+        rigidbody2D.MovePosition(_nextPos);
+	}
+
+    // Moves the bob centre left by H_Speed. x is taken from the body each step, so anything that
+    // shifted the fly sideways is kept, as before.
+    private void Advance_Anchor(float dt)
+    {
+        m_Anchor.x = rigidbody2D.position.x - H_Speed * dt;
+    }
+
+    private float Bob_Offset()
+    {
+        return Mathf.Sin(m_fRadian) * V_Radius;
+    }
+
+    private Vector2 Border_Drift(float dt)
+    {
+        if (cWB_GM.WB_GM_Instance == null)
+            return Vector2.zero;
+
+        return cWB_GM.WB_GM_Instance.GetBorderSpeed() * dt;
+    }
+
+    private void Face_Motion(Vector2 relative_speed)
+    {
         int Left_Or_Right = 0;
 
-        float _angle = DalnetraTool.V2_Angle(Vector2.up,_relative_speed,out Left_Or_Right);
+        float _angle = DalnetraTool.V2_Angle(Vector2.up,relative_speed,out Left_Or_Right);
 
 		rigidbody2D.MoveRotation(_angle * Left_Or_Right);
-        rigidbody2D.MovePosition(_nextPos);
-	}
+    }
 
     public override void GetHit ()
         {
